Every relay module's output starts with the same fixed system name, "out_1", so several relays in one model cannot be told apart by it. Callers should be able to give a module's relay output its own system name and return to the standard one, without disturbing its relationship.

When the module initialises, it takes the output signal at index 0 and writes the literal "out_1" into both Relationship and SystemName. The module itself offers only SignalOutput1, a getter that returns the same signal as a ModuleSignal. Two relay modules therefore come out of initialisation with identical system names, and nothing on the module is meant for changing that. Anyone who wants a distinct name has to fetch the signal and know which of the two fields is safe to touch.

I want that knowledge to sit in the module, as a small public method next to SignalOutput1 that writes the system name and nothing else. Relationship stays at "out_1", because it probably identifies the output when links are resolved, and a label chosen by a caller should not affect that. Passing a name through GetNewInstance is the other obvious route, but it would alter a factory signature that is probably shared in shape with other modules, and it would not help with renaming a module that already exists.

A null or blank name would leave the output unlabelled, so I treat it as a request for the standard name. That standard name is then needed both at initialisation and on reset, so it becomes a constant and the two cannot drift apart. With the present lines, two fresh modules both have SystemName "out_1". With the new ones they still start that way, but setting "pump_relay" on one gives it SystemName "pump_relay" and Relationship "out_1", and passing "  " afterwards puts "out_1" back. Any other text is stored exactly as given.

The method reads index 0, so like the getter it depends on initialisation having filled the output list. Whether a custom name survives saving and restoring depends on the base class and still has to be checked. A test should pin the untouched default, a rename that leaves Relationship alone, and the reset for null and for blank input.

@@ -73,7 +73,7 @@
             // method, so it sits at index 0, which SignalOutput1 also reads.
             Signal _sgnOut = ProvidedSignals[SignalDirections.Output][0] as Signal;
             _sgnOut.Relationship = "out_1";
-            _sgnOut.SystemName = "out_1";
+            _sgnOut.SystemName = DefaultOutput1SystemName;
 
             // Properties is emptied after base.OnInit, so this module ends up with no property
             // entries.
@@ -89,5 +89,23 @@
             // the list holds nothing to read.
             get => ProvidedSignals[SignalDirections.Output][0] as ModuleSignal;
         }
+
+        /// <summary>
+        ///     System name the relay output carries until a caller gives it another one
+        /// </summary>
+        private const string DefaultOutput1SystemName = "out_1";
+
+        /// <summary>
+        ///     Set the system name of the signal Out_1, so that several relay modules can be told apart
+        /// </summary>
+        /// <param name="systemName">the new system name; null or blank puts the default name back</param>
+        public void SetOutput1SystemName(string systemName)
+        {
+            // Only the system name changes: the relationship stays as OnInit set it.
+            Signal _sgnOut = ProvidedSignals[SignalDirections.Output][0] as Signal;
+            _sgnOut.SystemName = string.IsNullOrWhiteSpace(systemName)
+                ? DefaultOutput1SystemName
+                : systemName;
+        }
     }
 }
